Pressing Enter on a hardware keyboard in the password field of the login/registration form can submit the form more than once. The key going down and coming back up each count as a submit, and so does every auto-repeat while the key is held. The keyboard's "previous" action also submits, though it should move back a field. One press should submit at most once, "previous" should only navigate, and other on-screen keyboard actions should keep submitting as now. Duplicate submits matter because each one may start another login or registration attempt.

The password field's editor-action handler looks only at who raised the event. When the sender is _passwordText it calls SubmitButton_Click with a made-up sender and EventArgs.Empty, and that calls ViewModel.OnSubmit if CanSubmit is true. It never reads ActionId or Event, so it cannot tell one kind of action from another, or the start of a key press from its end. The comment above it says as much: any editor action goes through the normal submit path.

That is fine for an on-screen keyboard, where tapping the action key raises the event once and carries no key event. A hardware Enter works differently. Android's TextView reports it to the listener on key down, and when the listener claims that one it reports again on key up. While the key is held, each auto-repeat is another key down with a rising repeat count. The handler treats every one of these as a fresh request.

Take a filled-in form where CanSubmit stays true after the first submit. A quick tap of Enter gives a Down event with RepeatCount 0 and then an Up event. Under the present lines both reach OnSubmit, so it runs twice. If the key is held long enough for three repeats, it runs five times. Whether CanSubmit turns false once a submit is in progress depends on the view model, which I still have to check, but the form should not lean on that to count key presses correctly.

The same lack of discrimination affects navigation. If the keyboard sends ImeAction.Previous, the user is asking to go back a field, yet the handler submits the form. The handler also never sets e.Handled. As far as I know the binding starts that flag at true for this event, so the field's own move backwards is suppressed as well. For this action I need to skip the submit and also set Handled to false, because doing only the first would leave the key dead.

For the key events I want a rule that needs no memory: a null event is an on-screen action and counts, and a key event counts only when its Action is Down and its RepeatCount is 0. With that, the quick tap submits once on Down and ignores Up, and the held key submits once and ignores all three repeats. A tap on Done, which arrives with a null event, still submits once. A boolean field recording that Enter is down would also work, but it would have to be reset when the form goes away in the middle of a press, and the event already carries everything I need.

Submitting on key up instead would also give one call per tap, but it is the weaker choice. TextView only reports the release if the press was claimed, so the handler would still have to handle the Down event, and the form would react later than it does now. Keeping the submit on the first Down preserves the current timing and simply drops the extras. Those extras still need e.Handled set to true: otherwise the field could apply its default Enter behaviour, such as moving focus, to a press that has already been used to submit.

I considered accepting only Done, Go and Send as submitting actions. That is riskier than it looks, because a layout can give the action key a custom id, and a strict list would quietly stop such a key from working. Excluding only Previous is the narrower correction. Next keeps submitting as it does today; the password is probably the last text field, so a Next there most likely works as the finishing key, and I have no reason to take that away.

The keyboard path currently reaches the submit logic by pretending to be a button click. Since the editor handler now makes a real decision of its own, I prefer both handlers to call one small Submit method that holds the CanSubmit check. The check itself does not change, so a press on an incomplete form still does nothing. The handler is attached only to the password field, so the sender comparison adds nothing, and naming the handler after that field matches SubmitButton_Click and ForgotPassword_Click. The subscription and the unsubscription both have to use the new name, or the attach and detach pair stops matching.

Nothing outside the class should notice beyond the corrected key behaviour. LoginTfd is registered as the view for LoginTfdViewModel and a test checks for it by name; the class name and its base stay as they are, and the handlers are private. The overview comment at the top deserves a sentence on keyboard submission, since the rule is easy to break by accident.

A test should count OnSubmit calls while CanSubmit stays true: one for Down followed by Up, one for Down with several repeats followed by Up, and one for Done with no key event. Previous should give zero calls and leave Handled false. With CanSubmit false, every case should give zero. Driving real key events probably needs a device or emulator, so a manual check with a hardware keyboard, including a long hold on Enter, is a sensible minimum.

@@ -4,7 +4,9 @@
  * view. ViewWillAppear copies the view-model values into the fields, attaches the handlers and
  * applies the current mode. ViewDidDisappear hides the keyboard and detaches the same handlers, so
  * each appear/disappear pair leaves no duplicate subscriptions. Typing writes straight into the
- * view model, and switching the radio group flips LoginMode and re-lays out the form.
+ * view model, and switching the radio group flips LoginMode and re-lays out the form. The form can
+ * also be submitted from the keyboard while the password field has focus; one key press submits at
+ * most once, however many events the key raises.
  */
 using System;
 using Android.Content.Res;
@@ -92,7 +94,7 @@
 			_loginText.Text = ViewModel.Email;
 			_passwordText.Text = ViewModel.Password;
 
-			_passwordText.EditorAction += Text_EditorAction;
+			_passwordText.EditorAction += PasswordText_EditorAction;
 			_nameText.TextChanged += TextChanged;
 			_loginText.TextChanged += TextChanged;
 			_passwordText.TextChanged += TextChanged;
@@ -108,14 +110,38 @@
 		}
 
 		/// <summary>
-		/// Any editor action on the password field goes through the normal submit path, which still
-		/// checks CanSubmit.
-		/// </summary>
-		void Text_EditorAction (object sender, TextView.EditorActionEventArgs e)
-		{
-			if (sender == _passwordText) {
-				SubmitButton_Click (_submitButton, EventArgs.Empty);
-			}
+		/// Submits from the keyboard. Every editor action on the password field except Previous goes
+		/// through the normal submit path, which still checks CanSubmit.
+		/// </summary>
+		void PasswordText_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == ImeAction.Previous) {
+				// Left unhandled, so the text field itself moves the focus back.
+				e.Handled = false;
+				return;
+			}
+
+			// Repeats and the key release are consumed too. Otherwise the text field could apply
+			// its default Enter behaviour to a press that has already been used to submit.
+			e.Handled = true;
+
+			if (StartsPress (e.Event)) {
+				Submit ();
+			}
+		}
+
+		/// <summary>
+		/// An on-screen keyboard action comes once and has no key event. A hardware Enter comes on
+		/// key down, again for each auto-repeat while it is held, and once more on key up, so only
+		/// the first key down counts.
+		/// </summary>
+		static bool StartsPress (KeyEvent keyEvent)
+		{
+			if (keyEvent == null) {
+				return true;
+			}
+
+			return keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0;
 		}
 
 		/// <summary>
@@ -147,7 +173,7 @@
 
 			HideKeyboard ();
 
-			_passwordText.EditorAction -= Text_EditorAction;
+			_passwordText.EditorAction -= PasswordText_EditorAction;
 			_nameText.TextChanged -= TextChanged;
 			_loginText.TextChanged -= TextChanged;
 			_passwordText.TextChanged -= TextChanged;
@@ -163,6 +189,15 @@
 		}
 
 		private void SubmitButton_Click (object sender, System.EventArgs e)
+		{
+			Submit ();
+		}
+
+		/// <summary>
+		/// The one submit path, shared by the button and the keyboard. Does nothing while the view
+		/// model does not allow a submit.
+		/// </summary>
+		private void Submit ()
 		{
 			if (ViewModel.CanSubmit) {
 				ViewModel.OnSubmit ();
